Repainting a RegenwasserbehandlungNode does far more work than two short marker lines need. Every draw rebuilds helper squares and two graphics paths, even for nodes whose overflow type shows no markers, and each draw leaves behind a hatch brush that is never released. On a diagram with many of these nodes, scrolling and dragging repeat that cost constantly. Repainting should create no helper shapes or paths and should release its drawing resources straight away. The picture must stay the same, and a changed overflow type must still show on the next repaint.

Paint is the hot path here: it runs for each node whenever the view redraws, so anything it allocates is multiplied by the number of nodes and by every scroll or drag step. Today it calls SetGraphicsPath, strokes myPath and myPath2, creates a HatchBrush, fills the rectangle and hands over to base.Paint. The visible result of the first half is at most two straight lines.

SetGraphicsPath pays for those lines in a roundabout way. It makes sure both GraphicsPath objects exist, resets them, and assigns fresh results from InnerSmallerSquare() and InnerGreaterSquare() to the two square fields. Those fields are GoRectangle objects, full diagram shapes with change notification behind them, which is probably the dearest part. Only after all that does it fetch the inventory row and ask IsRKB whether any line is wanted at all.

So a node whose type fails IsRKB does all of the geometry work for nothing, and Paint then still makes two DrawPath calls with empty paths. The order is backwards: the cheapest way to draw nothing is to find that out first. With the decision in front, such a node costs one row lookup and one type check before it goes on to the hatch.

The brush is a separate cost in the same method. HatchBrush wraps a GDI+ handle, and Paint drops its reference without disposing it, so every repaint leaves one more native object waiting for the finalizer. Wrapping it in a using block releases it as soon as FillRectangle returns. I create it per draw rather than hold it in a field, because its color comes from the current pen; a stored brush would need to be replaced whenever the pen changes and would need an owner to dispose it.

For the lines I considered keeping the paths and rebuilding them only when size, position, direction or overflow type changes. That needs a stored key for each of those inputs, and a drag changes the position on every step, so it would miss exactly when redraws are most frequent. There is also a sharing hazard: copying a node is probably a shallow copy of its fields, in which case original and copy hold the same GraphicsPath object. That is harmless while every Paint refills the path, but a cached path filled by one node would be wrong for the other.

Drawing directly avoids all of that. A method that takes the Graphics object can read the rectangle's Center and Bounds, which are plain structs, derive two offsets from myStdSize and call DrawLine twice. Nothing survives the call, so nothing can go stale or be shared. With no path left to hold, the two fields go away, and so do GetPath and ResetPath, which exist only to return or dispose myPath. All of these are private, and the fields are marked NonSerialized, so the serialized form of the node does not depend on them.

The geometry has to match exactly. The comment on SetGraphicsPath gives the reference case: direction Left, myStdSize 20, a 36 by 20 rectangle centered at x = 0, with vertical lines at x = 15 and x = -10. In the new method the outer offset is 20 times 0.75, which is 15, and the inner offset is 20 / 2, which is 10. The Left case therefore draws at center.X + 15 and center.X - 10. If the center is also at y = 0, both lines run from y = 10 to y = -10: the first takes its ends from the rectangle's Bottom and Top, the second from the center plus and minus the inner offset.

For Top, take a 20 by 36 rectangle centered on the origin. The present case strokes the bottom edge of the greater square and the top edge of the smaller one, which come to y = 15 and y = -10, both from x = -10 to x = 10. The new case draws at center.Y + 15 between the rectangle's Left and Right, and at center.Y - 10 between center.X - 10 and center.X + 10. Right and Bottom are the mirror images, with the signs of the two offsets swapped. I keep the start and end points in their present order, so a dashed pen would also begin its pattern at the same end.

Some behavior must not move. The row is still fetched on every draw, so a new overflow type appears at the next repaint; caching the type would break that. A missing row still means no lines and no failure in this method. A direction outside the four cases still draws nothing, since the switch has no default. The lines are still drawn before the hatch, and base.Paint still comes last, so the layering is unchanged.

One side effect disappears: painting no longer refreshes myInnerSmallerSquare and myInnerGreaterSquare. They become purely a matter of port layout, which is what their comments should now say. The smaller square's field is protected, so a subclass could in principle read it after a repaint and expect current coordinates. I think that is unlikely, but it is worth checking for derived classes before this goes in. The comments on the class, on the field and on the square factory all tie the squares to the marker lines or paths, so they need correcting along with the code.

Other code knows this class by its type: the node base class tests for RegenwasserbehandlungNode, and the port class casts its Parent to it. Neither touches the paths, and the type, its public members and the signature of Paint all stay as they are, so both keep compiling and get what they get today.

A test should render a node into a bitmap for each of the four directions and compare it with the picture from the present code, once with a type that passes IsRKB and once with one that does not. A further case should change the row's TypUeberlauf between two draws and expect the markers to appear on the second. For the resource side, painting one node many times while watching the process's GDI+ object count or its allocations would show whether the brushes are released promptly; I would treat that as a manual check rather than a fixed threshold.

@@ -23,8 +23,7 @@
 
     /// <summary>
     /// The group's children are the outer rectangle, an optional label and the four ports. The two
-    /// inner squares are never added as children; they only supply geometry for anchoring the ports
-    /// and for the marker lines.
+    /// inner squares are never added as children; they only supply geometry for anchoring the ports.
     /// </summary>
     [Serializable]
 	public class RegenwasserbehandlungNode : KosimNode
@@ -35,7 +34,7 @@
 		/// </summary>
 		protected GoRectangle myRectangle = null;
 		/// <summary>
-		/// Rebuilt from myRectangle's center whenever ports or paths are laid out. The
+		/// Rebuilt from myRectangle's center whenever the overflow port is laid out. The
 		/// Beckenueberlauf port is anchored on its edges.
 		/// </summary>
 		protected GoRectangle myInnerSmallerSquare = null;
@@ -72,16 +71,6 @@
         protected PositionKind myOutPortKlaerPosition = PositionKind.Left;
 
 		protected bool horizontal = true;
-
-		/// <summary>
-		/// These paths are not serialized, so they are null after deserialization, and
-		/// SetGraphicsPath recreates them before use.
-		/// </summary>
-		[NonSerialized]
-		private GraphicsPath myPath = new GraphicsPath();
-
-		[NonSerialized]
-		private GraphicsPath myPath2 = new GraphicsPath();
 		
         /// <summary>
         /// Proportions of the rectangle relative to myStdSize: with myStdSize 20, RectangleSize
@@ -317,8 +306,7 @@
 		}
 
         /// <summary>
-        /// No pen is set, because these squares are never drawn; Paint draws the lines derived from
-        /// them instead.
+        /// No pen is set, because these squares are never drawn; they only supply geometry.
         /// </summary>
         protected GoRectangle CreateInnerSmallerSquare()
         {
@@ -712,52 +700,39 @@
 		}
 		
 		/// <summary>
-		/// Both paths are reset on every call and the inner squares recomputed from the current
-		/// rectangle. Lines are added only when the row exists and its overflow type passes IsRKB;
-		/// otherwise the paths stay empty and Paint adds nothing. For direction Left, with
-		/// myStdSize 20 and a 36 by 20 rectangle centered at x = 0, myPath gets a vertical line at
-		/// x = 15 and myPath2 one at x = -10.
-		/// </summary>
-		private void SetGraphicsPath()
-		{
-			if (myPath == null)
-			{
-				myPath = new GraphicsPath();
-			}
-			myPath.Reset();
-			myPath.FillMode = FillMode.Alternate;
-
-            myInnerSmallerSquare = InnerSmallerSquare();
-            myInnerGreaterSquare = InnerGreaterSquare();
-            if (myPath2 == null)
-            {
-                myPath2 = new GraphicsPath();
-            }
-            myPath2.Reset();
-            myPath2.FillMode = FillMode.Alternate;
-
+		/// Reads the row on every call and draws nothing unless it exists and its overflow type
+		/// passes IsRKB. The coordinates come straight from the current rectangle. For direction
+		/// Left, with myStdSize 20 and a 36 by 20 rectangle centered at x = 0, the vertical lines
+		/// lie at x = 15 and x = -10.
+		/// </summary>
+		private void DrawMarkerLines(Graphics g)
+		{
             KosimInventory.RegenwasserbehandlungRow rgbRow = Regenwasserbehandlung.Get(ref KosimProject.inventoryManager, UserFlags);
 
             if (rgbRow != null &&
                 Regenwasserbehandlung.IsRKB(rgbRow.TypUeberlauf))
             {
+                RectangleF bounds = myRectangle.Bounds;
+                PointF center = myRectangle.Center;
+                float outer = myStdSize * 0.75f;
+                float inner = myStdSize / 2f;
                 switch (nodeDirection)
                 {
                     case PositionKind.Left:
-                        myPath.AddLine(myInnerGreaterSquare.Right, myInnerGreaterSquare.Bottom, myInnerGreaterSquare.Right, myInnerGreaterSquare.Top);
-                        myPath2.AddLine(myInnerSmallerSquare.Left, myInnerSmallerSquare.Bottom, myInnerSmallerSquare.Left, myInnerSmallerSquare.Top);
+                        g.DrawLine(pen, center.X + outer, bounds.Bottom, center.X + outer, bounds.Top);
+                        g.DrawLine(pen, center.X - inner, center.Y + inner, center.X - inner, center.Y - inner);
                         break;
                     case PositionKind.Right:
-                        myPath.AddLine(myInnerGreaterSquare.Left, myInnerGreaterSquare.Bottom, myInnerGreaterSquare.Left, myInnerGreaterSquare.Top);
-                        myPath2.AddLine(myInnerSmallerSquare.Right, myInnerSmallerSquare.Bottom, myInnerSmallerSquare.Right, myInnerSmallerSquare.Top);
+                        g.DrawLine(pen, center.X - outer, bounds.Bottom, center.X - outer, bounds.Top);
+                        g.DrawLine(pen, center.X + inner, center.Y + inner, center.X + inner, center.Y - inner);
                         break;
                     case PositionKind.Top:
-                        myPath.AddLine(myInnerGreaterSquare.Left, myInnerGreaterSquare.Bottom, myInnerGreaterSquare.Right, myInnerGreaterSquare.Bottom);
-                        myPath2.AddLine(myInnerSmallerSquare.Left, myInnerSmallerSquare.Top, myInnerSmallerSquare.Right, myInnerSmallerSquare.Top);
+                        g.DrawLine(pen, bounds.Left, center.Y + outer, bounds.Right, center.Y + outer);
+                        g.DrawLine(pen, center.X - inner, center.Y - inner, center.X + inner, center.Y - inner);
                         break;
                     case PositionKind.Bottom:
-                        myPath.AddLine(myInnerGreaterSquare.Left, myInnerGreaterSquare.Top, myInnerGreaterSquare.Right, myInnerGreaterSquare.Top);
-                        myPath2.AddLine(myInnerSmallerSquare.Left, myInnerSmallerSquare.Bottom, myInnerSmallerSquare.Right, myInnerSmallerSquare.Bottom);
+                        g.DrawLine(pen, bounds.Left, center.Y - outer, bounds.Right, center.Y - outer);
+                        g.DrawLine(pen, center.X - inner, center.Y + inner, center.X + inner, center.Y + inner);
                         break;
                 }
             }
@@ -963,38 +938,19 @@
 		}
 
 		/// <summary>
-		/// The paths are rebuilt before drawing so they follow the current size, direction and
+		/// The marker lines are computed on each draw so they follow the current size, direction and
 		/// inventory overflow type. The hatch fills the rectangle in the pen's color over a
 		/// transparent background, and base.Paint then draws the children on top.
 		/// </summary>
 		public override void Paint(Graphics g, Northwoods.Go.GoView view)
 		{
-			this.SetGraphicsPath();
-
-			g.DrawPath(pen, myPath);
-            g.DrawPath(pen, myPath2);
-
-            HatchBrush brush = new HatchBrush(HatchStyle.Percent75, System.Drawing.Color.Empty, this.pen.Color);
-            g.FillRectangle(brush, this.myRectangle.Bounds);
+			this.DrawMarkerLines(g);
+
+            using (HatchBrush brush = new HatchBrush(HatchStyle.Percent75, System.Drawing.Color.Empty, this.pen.Color))
+            {
+                g.FillRectangle(brush, this.myRectangle.Bounds);
+            }
             base.Paint(g, view);
-		}
-
-		private GraphicsPath GetPath(SizeF offset)
-		{
-            if (myPath != null)
-            {
-                return myPath;
-            }
-            return myPath;
-		}
-		
-		private void ResetPath()
-		{
-			if (myPath != null)
-			{
-				myPath.Dispose();
-				myPath = null;
-			}
 		}
 
 		public GoRectangle Rectangle
